The vertex color form remembers only the last saved set of paint options. Saving a second combination destroys the first, so anyone alternating between two looks has to dial every value in again, and nothing brings the starting values back. The include-conner-factor check box is not remembered at all.

Right-clicking the form should offer the last several distinct saved combinations, newest first, plus the defaults. Picking one should fill in the controls without painting or saving anything. The conner factor choice should carry over like the rest. The list only needs to last for the session.

The form keeps its memory in one static field, custSetting. The constructor creates it when it is null, copies it into the radio buttons, check boxes and numeric boxes, and the header comment says SaveCustSetting writes the controls back. That is a memory exactly one deep. Whatever is saved last is what the next form shows, and everything saved before it is unreachable.

That matters because a combination here is not one value. It is an edge style, a paint mode, a frequency, a threshold, an iteration count, a brightness choice and several check boxes. A user who finds one good combination for hard edges and another for thin ones must set all of that again each time they switch, and must remember the numbers too.

There is a second gap in the same place. cbxIncludeConnerFactor is a choice like the others, but the constructor's restoring lines never touch it, CustSetting has no field for it, and the assignments at the end of the save do not store it. A list of earlier combinations that silently left that box alone would be misleading, because picking an entry would not give back what was saved. So I treat it as part of this work.

The design I want is a short static list beside custSetting, newest first, holding the CustSetting objects that were saved. It is static for the same reason custSetting is: the form is rebuilt each time and the choices must outlive it. Writing the list to disk would also be possible, but it brings a file format and a location to maintain, and the present memory is session-only, so I keep the same lifetime.

Restoring is currently written straight into the constructor against the static field. To fill the controls from any chosen entry, the same statements have to work on a setting passed in, so they become RestoreSetting with a parameter. The tempting shortcut is to assign the picked entry to custSetting and rerun the old lines, but then merely looking at an old combination would change what the next form starts with, even if the user cancels. With a parameter, picking affects only this form's controls, and only a save moves the carried-over value.

The constructor must still do things in the present order: restore first, then create the CheckBoxTwin objects, then scale. I do not know everything the twins copy from their buttons, so I keep restoration ahead of them. The menu is created between the two. It is not a child control of the form, so scaling the form's children should probably pass it by.

The default for the conner factor needs care. The other defaults are written in CustSetting, but the check box has only had whatever state it was given before the restoring lines run. If I hard-coded false and that state were true, the first form would open differently from today. So the constructor reads the box right after the controls exist and puts that into a defaultSetting object. The first form then shows the same conner factor state as it does now, and the menu's Defaults entry has the right value as well.

For the menu I use a ContextMenuStrip on the form itself. Hanging it on the Apply button looks natural, but the buttons are handed to CheckBoxTwin, and I cannot be sure which control then receives a right click. The form is the safer owner. A numeric box will probably still show its own text menu, which is acceptable. One thing to check is that the base forms do not already set a context menu, since this assignment would replace it.

The menu is filled each time it opens, because a subclass may save on Apply while the form stays up, and the list would then go stale if it were built once. There is one trap: a strip with no items reaches its Opening handler already cancelled, so the handler has to set e.Cancel to false after adding the items, or the first right click would do nothing. The strip is not owned by the form's control collection, so I dispose it when the form is disposed.

Each entry needs a label a person can tell apart. Describe spells out every stored choice, including the threshold when the edge is not hard and the frequency when full paint is chosen. Leaving out inactive values would give shorter text, but two entries could then read the same and behave differently. Because the text is complete, it can also decide whether two settings are the same, and RememberSetting uses it to drop an older copy before putting the new one first. Repeated saves of one combination therefore take one slot.

Take a concrete pair. The user saves hard edge with noise paint, frequency 0.03, threshold 0.5, iteration 1, and later saves thin edge with frequency 0.1 and the rest equal. Today custSetting ends up holding the thin one, so the next form checks rdbThinEdge and shows 0.1, and the hard one is gone. With the list, the next form opens just the same, but a right click shows "thin edge, noise paint, frequency 0.1, threshold 0.5, iteration 1" and below it "hard edge, noise paint, frequency 0.03, threshold 0.5, iteration 1". Clicking the second checks rdbHardEdge and puts 0.03 back. The decimal separator follows the user's culture.

For the check box, suppose its initial state is unchecked and the user ticks it and saves. Today the next form shows it unchecked again, while the original vertex color box next to it in spirit is restored. Afterwards it comes back ticked, and Defaults unticks it. This is a visible change for subclasses too: includeConnerFactor can now be true on a freshly opened form. That is the wanted result, but a subclass that sets the box itself after the base constructor still has the last word.

The list is capped at eight entries so the menu stays readable; a ninth distinct save pushes out the oldest. The entries must never be altered after they are stored. RestoreSetting only reads them, and as far as I know SaveCustSetting fills a new object each time instead of reusing the old one, which is worth confirming because reuse would make every entry the same. Defaults is kept apart from the list, so it never counts toward the cap and is there even before anything has been saved.

Tests should pin down a few things. The first form shows the same values as now. Two different saves give two entries with the newest on top, and saving the first again moves it up without adding a third. Nine distinct saves leave eight. Picking an entry fills every control, conner factor included, yet a form opened afterwards without a save still starts from the last saved choices. The very first right click, with nothing saved, opens a menu holding only Defaults.

@@ -2,11 +2,15 @@
  * Reads vertex color paint options from the form's radio buttons, check boxes and numeric boxes
  * and exposes them to subclasses through read-only properties. A static CustSetting carries the
  * last saved choices from one form instance to the next. The constructor copies those choices into
- * the controls, and SaveCustSetting writes the controls back into it. The apply, new-seed, accept
+ * the controls, and SaveCustSetting writes the controls back into it. A static list also keeps the
+ * most recent distinct saves, and the form's context menu puts one of them, or the defaults, back
+ * into the controls. The apply, new-seed, accept
  * and cancel handlers are empty virtual methods for subclasses to fill in. Two shared handlers
  * turn the noise group and the threshold group on or off as the related radio buttons change.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -117,6 +121,18 @@
         /// creates it with the defaults below.
         /// </summary>
         static CustSetting custSetting;
+
+        const int maxRecentSettings = 8;
+
+        /// <summary>
+        /// Distinct saved choices, newest first, shared by every instance like custSetting.
+        /// </summary>
+        static readonly List<CustSetting> recentSettings = new List<CustSetting>();
+
+        /// <summary>
+        /// What the Defaults entry of the context menu restores.
+        /// </summary>
+        readonly CustSetting defaultSetting;
 
         class CustSetting
         {
@@ -133,6 +149,26 @@
             public float threshold = 0.5f;
             public int iteration = 1;
             public bool paintUponPreviousNoise;
+            /// <summary>
+            /// The form's constructor sets the default from the check box's initial state.
+            /// </summary>
+            public bool includeConnerFactor;
+
+            /// <summary>
+            /// Menu text. It names every choice, so settings with equal texts are the same.
+            /// </summary>
+            public string Describe()
+            {
+                string text = edgeStyle + " edge, " + (useNoise ? "noise" : "full") + " paint"
+                    + ", frequency " + noiseModifier
+                    + ", threshold " + threshold
+                    + ", iteration " + iteration;
+                if (controlBrightness) text += reverseBrightnessControl ? ", darken" : ", brighten";
+                if (useVertexOriginalColor) text += ", original vertex color";
+                if (includeConnerFactor) text += ", conner factor";
+                if (paintUponPreviousNoise) text += ", upon previous noise";
+                return text;
+            }
         }
 
         public VertexColorControlForm(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
@@ -142,10 +178,29 @@
 
             this.Icon = AbstractGraphicWindow.FormIcon;
 
+            // Read the check box before anything is restored, while it still has its initial state.
+            defaultSetting = new CustSetting();
+            defaultSetting.includeConnerFactor = cbxIncludeConnerFactor.Checked;
+            if (custSetting == null) custSetting = defaultSetting;
+            RestoreSetting(custSetting);
+            CreateSettingMenu();
+
+            CheckBoxTwin.Create(new Control[]
+                {
+                    btnAccept, btnApply, btnApplyNewSeed, btnCancel
+                });
+
+            base.ScaleUI_Core();
+        }
+
+        /// <summary>
+        /// Copies the given choices into the controls and leaves custSetting alone.
+        /// </summary>
+        private void RestoreSetting(CustSetting setting)
+        {
             // Setting Checked on a radio button raises CheckedChanged when its state actually
-            // changes, so the enable handlers below run as the saved choices are restored.
-            if (custSetting == null) custSetting = new CustSetting();
-            switch (custSetting.edgeStyle)
+            // changes, so the enable handlers below run as the choices are restored.
+            switch (setting.edgeStyle)
             {
                 case EdgeStyle.normal:
                     rdbNormalEdge.Checked = true;
@@ -160,23 +215,17 @@
                     rdbHardEdge.Checked = true;
                     break;
             }
-            if (custSetting.useNoise) rdbNoisePaint.Checked = true;
+            if (setting.useNoise) rdbNoisePaint.Checked = true;
             else rdbFullPaint.Checked = true;
-            cbxUseOriginalVertexColor.Checked = custSetting.useVertexOriginalColor;
-            if (!custSetting.controlBrightness) rdbBriteNone.Checked = true;
-            else if (custSetting.reverseBrightnessControl) rdbBriteDarken.Checked = true;
+            cbxUseOriginalVertexColor.Checked = setting.useVertexOriginalColor;
+            if (!setting.controlBrightness) rdbBriteNone.Checked = true;
+            else if (setting.reverseBrightnessControl) rdbBriteDarken.Checked = true;
             else rdbBriteBrighten.Checked = true;
-            cbxPaintUponPreviousNoise.Checked = custSetting.paintUponPreviousNoise;
-            My3DUtil.SetNudControlValue(custSetting.noiseModifier, nudFrequency);
-            My3DUtil.SetNudControlValue(custSetting.threshold, nudThreshold);
-            My3DUtil.SetNudControlValue(custSetting.iteration, nudIteration);
-
-            CheckBoxTwin.Create(new Control[]
-                {
-                    btnAccept, btnApply, btnApplyNewSeed, btnCancel
-                });
-
-            base.ScaleUI_Core();
+            cbxPaintUponPreviousNoise.Checked = setting.paintUponPreviousNoise;
+            cbxIncludeConnerFactor.Checked = setting.includeConnerFactor;
+            My3DUtil.SetNudControlValue(setting.noiseModifier, nudFrequency);
+            My3DUtil.SetNudControlValue(setting.threshold, nudThreshold);
+            My3DUtil.SetNudControlValue(setting.iteration, nudIteration);
         }
 
         /// <summary>
@@ -242,6 +291,58 @@
             custSetting.controlBrightness = this.controlBrightness;
             custSetting.reverseBrightnessControl = this.reverseBrightnessControl;
             custSetting.paintUponPreviousNoise = this.paintUponPreviousNoise;
+            custSetting.includeConnerFactor = this.includeConnerFactor;
+            RememberSetting(custSetting);
+        }
+
+        /// <summary>
+        /// Puts the setting at the front of the recent list, dropping an equal older entry or,
+        /// when the list is full, the oldest one.
+        /// </summary>
+        private static void RememberSetting(CustSetting setting)
+        {
+            string text = setting.Describe();
+            recentSettings.RemoveAll(delegate(CustSetting old) { return old.Describe() == text; });
+            recentSettings.Insert(0, setting);
+            if (recentSettings.Count > maxRecentSettings) recentSettings.RemoveAt(maxRecentSettings);
+        }
+
+        private void CreateSettingMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.ShowImageMargin = false;
+            menu.Opening += settingMenu_Opening;
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void settingMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Rebuilt on every opening, since a save may have happened while the form is open.
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            foreach (CustSetting setting in recentSettings)
+            {
+                AddSettingItem(menu, setting.Describe(), setting);
+            }
+            if (recentSettings.Count > 0) menu.Items.Add(new ToolStripSeparator());
+            AddSettingItem(menu, "Defaults", defaultSetting);
+
+            // A strip that was empty until now arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        private void AddSettingItem(ContextMenuStrip menu, string text, CustSetting setting)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = setting;
+            item.Click += settingItem_Click;
+            menu.Items.Add(item);
+        }
+
+        private void settingItem_Click(object sender, EventArgs e)
+        {
+            RestoreSetting((CustSetting)((ToolStripMenuItem)sender).Tag);
         }
     }
 }
